When a financial control DTO from this file ends up in a log message or a debugger, all it gives is its type name. That does not tell which row was being saved, which required values were absent, whether the description texts held twice on a save request agreed, or which role a role check returned.

Converting any of these six DTOs to text should give one readable line with its identifying values and states. Missing required values and disagreeing copies should stand out. Free-text descriptions must not be written out. The data the DTOs carry stays as it is.

The six classes here are plain carriers: public fields, a single public property (ixp on GWflvdfkDto), an interface marker and, in one case, an empty constructor. None of them says anything about itself when turned into text, so they all inherit the behaviour of object. Concatenating a GWflvdfkDto into a message produces Telvovio.Wfl.Interface.GWflvdfkDto, and that is the same for every row in the table. A log line built that way proves a DTO existed and nothing more.

The gap matters most around saving. The service side compares dat_zmena of a stored row with another value and builds its update from ixp, so when a save goes wrong the first questions are which row it was and what dat_zmena and zmenu_prov it carried. Today each log statement has to pick those fields by hand, and nothing makes every author pick the same set.

I override ToString instead of adding a separately named method. Loggers, string formatting and the debugger already call ToString, so any place that hands a DTO to them benefits without being touched. A new method would do nothing until every caller learned of it. The cost is that the text of a DTO changes for anyone who converts one to a string. I consider it unlikely that code depends on the bare type name, but a search for such uses still has to be done.

I also avoid public properties or fields for this purpose. DTOs like these are probably read by reflection when they are mapped or transferred, and an extra member could turn up as data. An overridden method and an internal helper class add nothing to the data members, so the carried content stays exactly what it is.

The formatting lives in one small internal class, GDtoLogText, because six hand-made concatenations would drift apart in how they show an absent value. It takes the DTO itself and uses the runtime type name, so a derived class reports its own name. Each value is converted with the invariant culture, which keeps amounts and dates from varying with the server's regional settings wherever the wrapper type honours a format provider.

Absent values need a visible form. A null reference, an empty string and a string of blanks all print as <empty>, so nothing after an equals sign is silently blank. For GWflvdfkDto I go a step further and pass six fields as required: ixp_zdroj, radek_dfk, ixp, aktivita, dat_zmena and zmenu_prov. If any of them prints as <empty>, its name is repeated in a closing missing list. This is information only; nothing is rejected, and a DTO that is still being filled in may legitimately show such a list.

Take a GWflvdfkDto with ixp_zdroj set to Z1, radek_dfk set to 3 and nothing else. At present its text is just the type name. With the override the line starts GWflvdfkDto {ixp_zdroj=Z1, radek_dfk=3, ixp=<empty> and ends with missing=[ixp, aktivita, dat_zmena, zmenu_prov]}, provided an unset wrapper value converts to no text. The key and the reason a store would fail sit on the same line.

GFinancniKontrolaSaveDto has a trap of its own: popis_dfk_po, popis_dfk_hu and popis_dfk_sr exist on it and again on the nested dto, and the two copies are expected to agree. Its text therefore compares them. With Oprava on the request and Opravy on the nested dto, the line contains popis_dfk_po=(6 chars) differs from dto (6 chars). Lengths alone would hide that case, which is why the comparison is ordinal and on content. A null copy and an empty copy count as equal, since both convert to nothing.

The descriptions themselves are never printed. They are free text typed by users, they can be long, and they may contain line breaks that would split a log entry. A length is enough to see whether a text is there and whether it comes close to a column limit. The same treatment applies to popis on GFinancniKontrolaUPD and to typ_pozad_pod_txt.

The save request can also arrive half built. If dto is null there is nothing to compare with, so the three descriptions print as plain lengths and dto prints as <empty>; reporting a difference there would be misleading. A null ukony list prints as null and an empty one as 0, because those mean different things when one wonders why no approval steps were stored. I print only the count of the steps and not their content, as describing a step belongs to the step's own class.

GHFinancniKontrolaKtgTypDto has the same distinction in its array. A null ktg_typ gives ktg_typ=null, an empty one gives ktg_typ=[], and the values 3 and 5 give ktg_typ=[3, 5]. Making the null case explicit also keeps ToString from throwing while someone is logging a different failure.

For the role check, the input and the output are most useful side by side. Both texts begin with radek_sab and ixs_sro, in that order, so a request and its answer can be paired by searching for the same fragment. An output for row 2 and S1 with no role found reads GFinancniKontrolaIxsFunCheckOutputDto {radek_sab=2, ixs_sro=S1, ixs_fun_komu=<empty>, fun_komu_rf=<empty>}. The absent role is then plain to see, where the present text would show only the class name.

One assumption underlies all of this: the wrapper types such as GString, GInt16 and GDateTime must give their value when converted to text, and must not throw when unset. That is probably so, but it has to be confirmed. For GDateTime it is also worth checking how fine the text is, because two dat_zmena values that differ only in a fraction of a second could print alike and mislead whoever is chasing a concurrent change.

Tests should pin down the missing list for a partly filled GWflvdfkDto and its absence for a complete one, the differing description of equal length, the save request with a null dto and a null ukony, and the three states of ktg_typ. One more should assert that a distinctive description text does not appear anywhere in the output, including through the nested dto, since that is the promise most easily broken when somebody adds a field later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telvovio.General;
 using Telvovio.Psr.Interface;
 using Telvovio.Gin.Interface;
@@ -112,6 +114,22 @@
         public GString preset_ixs_ssa;
 
         public GWflvdfkDto() { }
+
+        /// <summary>
+        /// One line for logs: key, states and required fields; descriptions are given by length only.
+        /// </summary>
+        public override string ToString()
+        {
+            return new GDtoLogText(this)
+                .AddRequired("ixp_zdroj", ixp_zdroj).AddRequired("radek_dfk", radek_dfk)
+                .AddRequired("ixp", ixp).Add("rok", rok).Add("ixp_zdroj_prim", ixp_zdroj_prim)
+                .AddRequired("aktivita", aktivita).Add("stav_pis", stav_pis).Add("stav_vyriz", stav_vyriz)
+                .Add("ixs_spd", ixs_spd).Add("ixs_fun", ixs_fun).Add("ixs_fun_zdroj", ixs_fun_zdroj)
+                .AddRequired("dat_zmena", dat_zmena).AddRequired("zmenu_prov", zmenu_prov)
+                .AddLength("popis_dfk_po", popis_dfk_po).AddLength("popis_dfk_hu", popis_dfk_hu)
+                .AddLength("popis_dfk_sr", popis_dfk_sr)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -132,6 +150,19 @@
         public GDateTime dat_spl;
         public GString ucs;
         public GInt16 typ_ag;
+
+        /// <summary>
+        /// One line for logs; the amounts stand side by side because their split is not checked.
+        /// </summary>
+        public override string ToString()
+        {
+            return new GDtoLogText(this)
+                .Add("ixp_pfk", ixp_pfk).Add("ac_ag", ac_ag).Add("typ_ag", typ_ag)
+                .Add("ixs_typ", ixs_typ).Add("ixs_esu", ixs_esu).Add("ucs", ucs)
+                .Add("c_mena", c_mena).Add("mena", mena).Add("c_celk", c_celk).Add("c_sch", c_sch)
+                .Add("dat_spl", dat_spl).AddLength("popis", popis)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -152,6 +183,27 @@
         public GString popis_dfk_sr;
         public GString typ_pozad_pod_txt;
         public GBoolean ukonySaved;
+
+        /// <summary>
+        /// One line for logs; says for each popis_dfk_* text whether it differs from the copy on dto.
+        /// </summary>
+        public override string ToString()
+        {
+            var log = new GDtoLogText(this)
+                .Add("ixs_ssa", ixs_ssa)
+                .Add("ukony", ukony == null ? "null" : ukony.Count.ToString(CultureInfo.InvariantCulture))
+                .Add("ukonySaved", ukonySaved)
+                .AddLength("typ_pozad_pod_txt", typ_pozad_pod_txt);
+            if (dto == null)
+                log.AddLength("popis_dfk_po", popis_dfk_po)
+                    .AddLength("popis_dfk_hu", popis_dfk_hu)
+                    .AddLength("popis_dfk_sr", popis_dfk_sr);
+            else
+                log.AddCopy("popis_dfk_po", popis_dfk_po, dto.popis_dfk_po)
+                    .AddCopy("popis_dfk_hu", popis_dfk_hu, dto.popis_dfk_hu)
+                    .AddCopy("popis_dfk_sr", popis_dfk_sr, dto.popis_dfk_sr);
+            return log.Add("dto", dto).ToString();
+        }
     }
 
     /// <summary>
@@ -162,6 +214,11 @@
     {
         public GString name;
         public GInt16[] ktg_typ;
+
+        public override string ToString()
+        {
+            return new GDtoLogText(this).Add("name", name).AddList("ktg_typ", ktg_typ).ToString();
+        }
     }
 
 
@@ -178,6 +235,17 @@
         public GString ixp;
         public GInt16 rok;
         public GString id_alg;
+
+        /// <summary>
+        /// One line for logs; starts with the same two fields as the output, so the two can be paired.
+        /// </summary>
+        public override string ToString()
+        {
+            return new GDtoLogText(this)
+                .Add("radek_sab", radek_sab).Add("ixs_sro", ixs_sro).Add("ixp", ixp).Add("rok", rok)
+                .Add("ixs_ssa", ixs_ssa).Add("ixs_fun", ixs_fun).Add("id_alg", id_alg)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -190,5 +258,89 @@
         public GString ixs_sro;
         public GString ixs_fun_komu;
         public GString fun_komu_rf;
+
+        public override string ToString()
+        {
+            return new GDtoLogText(this)
+                .Add("radek_sab", radek_sab).Add("ixs_sro", ixs_sro)
+                .Add("ixs_fun_komu", ixs_fun_komu).Add("fun_komu_rf", fun_komu_rf)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line log text of a DTO. Required fields without a value are named again at
+    /// the end of the line.
+    /// </summary>
+    internal sealed class GDtoLogText
+    {
+        private const string Empty = "<empty>";
+        private readonly string typeName;
+        private readonly List<string> parts = new List<string>();
+        private readonly List<string> missing = new List<string>();
+
+        public GDtoLogText(object dto)
+        {
+            typeName = dto.GetType().Name;
+        }
+
+        public GDtoLogText Add(string name, object value)
+        {
+            parts.Add(name + "=" + Show(value));
+            return this;
+        }
+
+        public GDtoLogText AddRequired(string name, object value)
+        {
+            if (Show(value) == Empty)
+                missing.Add(name);
+            return Add(name, value);
+        }
+
+        /// <summary>
+        /// For free texts, which do not belong in a log: only the length is written.
+        /// </summary>
+        public GDtoLogText AddLength(string name, object value)
+        {
+            return Add(name, Length(value));
+        }
+
+        public GDtoLogText AddCopy(string name, object value, object copy)
+        {
+            bool same = string.Equals(Raw(value), Raw(copy), StringComparison.Ordinal);
+            return Add(name, same ? Length(value) : Length(value) + " differs from dto " + Length(copy));
+        }
+
+        public GDtoLogText AddList(string name, GInt16[] values)
+        {
+            if (values == null)
+                return Add(name, "null");
+            var items = new List<string>();
+            foreach (GInt16 value in values)
+                items.Add(Show(value));
+            return Add(name, "[" + string.Join(", ", items.ToArray()) + "]");
+        }
+
+        public override string ToString()
+        {
+            string tail = missing.Count == 0 ? "" : ", missing=[" + string.Join(", ", missing.ToArray()) + "]";
+            return typeName + " {" + string.Join(", ", parts.ToArray()) + tail + "}";
+        }
+
+        private static string Raw(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string Show(object value)
+        {
+            string raw = Raw(value);
+            return raw.Trim().Length == 0 ? Empty : raw;
+        }
+
+        private static string Length(object value)
+        {
+            return "(" + Raw(value).Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+        }
     }
 }
